Mapping device replies and server strings onto VitalsBridgeCommType is hard to read. Comm types are compared through boxed `.Equals(...)` calls, while the nearby responder-list check already uses `!=`. The type letters in an ID reply ("w", "e", "s") and the type names in a server string ("Eth", "Wifi", "Serial") are decoded through chains of `else if (...Equals(...))`. These comparisons should read as plain enum comparisons, and each token table should read as one table. Every accepted letter and name must behave exactly as it does now, case sensitivity included, and anything else must still give Unknown.

The class decides, in several places, which VitalsBridgeCommType a device has. It does this in two awkward ways. First, comm type values are compared with `Equals`. Examples are `vbSer.source.Equals(VitalsBridgeCommType.Serial)` in the serial probe loop, `vbcType.Equals(VitalsBridgeCommType.Serial)` at the end of parseDataResponse, the Eth/Wifi test in updateRespondingVBList, the Eth/Serial filter under ethConnOnly, and the two branch tests in attemptConnect. The very first test in updateRespondingVBList already reads `response.source != VitalsBridgeCommType.Unknown`, so the file mixes both styles. `Equals(object)` on an enum boxes its argument. It also reads as if the value were an object that might override equality, which it is not.

Second, the two places that turn text into a type use if/else chains of string `Equals`. In parseDataResponse the middle token of the ID is tested against "w", "e" and "s" in turn. In attemptConnect the first token of the server string is tested against "Eth", "Wifi" and "Serial". Each chain is really a small lookup table. Because every arm repeats `tokens[1].Equals(` or `tokens[0].Equals(`, the table is hard to scan. It is also easy to mistype one index when another letter is added.

I want the enum comparisons to use `==`, like the existing `!=`, and each lookup chain to become a `switch` on the token. A switch on a string compares ordinally and is case-sensitive. That matches `string.Equals(string)`, so "W" or "eth" still fall through to Unknown as they do now. An explicit `default` arm with a short comment makes the Unknown outcome visible instead of leaving it to the absence of an else.

I considered `Enum.TryParse` for the server-string names, since "Eth", "Wifi" and "Serial" are probably the enum member names. I reject it because it does more than the chain does. It would accept "Unknown" and numeric strings such as "2". With the ignore-case overload it would also accept "wifi", which today is rejected. It does not help the single-letter codes at all, so the two tables would end up built differently. A switch keeps the accepted set exactly as it is and lets both tables share one shape. A static dictionary is another option. For three entries it adds a field and a lookup method to read, and it gives no real gain.

Take two examples. For the reply "[id]VitalsBridge v2.2:s:Bench@", splitting on ':' gives "[id]VitalsBridge v2.2", "s" and "Bench@". The chain reaches the third arm and sets Serial. The switch hits case "s" and sets Serial. In both, the final check is true, so the result carries "ComPort TBD" rather than IPAddress.None. For the server string "Wifi:Lab1:192.168.1.20", tokens[0] is "Wifi", so the chain and the switch both give Wifi. The second branch test in attemptConnect then runs the UDP handshake. For "wifi:Lab1:192.168.1.20", neither the chain nor the switch matches, so vbType stays Unknown. Neither the Serial branch nor the Eth/Wifi branch runs, and probably nothing further happens in that method, exactly as today.

The ethConnOnly filter in parseNetworkBroadcastResponses becomes `response.source == VitalsBridgeCommType.Eth || response.source == VitalsBridgeCommType.Serial`. It still lets Eth and Serial through and drops Wifi and Unknown. The Eth/Wifi test in updateRespondingVBList still builds an IP-keyed entry for network devices and a port-keyed one otherwise. The serial probe still breaks out only on a Serial reply, so the comment above it about skipping Wifi, Eth and Unknown on serial stays true.

There are some edge cases. `Split` never yields null elements, so a switch on `tokens[1]` or `tokens[0]` cannot throw where the chain did not. An empty token, as in "[id]VitalsBridge v2.2::Bench@", gives "" and lands in default, just as it failed every `Equals` before. The token-count guards around both tables stay as they are. Only three-token IDs reach the letter switch. In attemptConnect, the two-token form still skips the name switch and keeps vbType Unknown.

No caller-visible behaviour moves. No message text, exception or protocol token changes. Device replies and server strings are read exactly as before, and the serverInfo results are the same. The comments I touch are the ones that describe the mapping, and the new default arms document the Unknown fallback.

A test should pin down the letter table and the name table. For parseDataResponse, it should check that "w", "e" and "s" map to Wifi, Eth and Serial, and that "W", "x" and "" give Unknown while the ID is still cut from the buffer. For attemptConnect, it should check that "Serial", "Eth" and "Wifi" select their branches and that "serial", "Unknown" and "2" do not. It should also confirm that the ethConnOnly filter drops a reply whose type letter is "w".

@@ -153,7 +153,7 @@
                                 vbSer = parseDataResponse(ref readLine);
                                 // Replies that parse as Wifi, Eth or Unknown are skipped on
                                 // serial, and the next probe is tried.
-                                if (vbSer.source.Equals(VitalsBridgeCommType.Serial))
+                                if (vbSer.source == VitalsBridgeCommType.Serial)
                                 {
                                     vbSer.comPortName = sp.PortName;
                                     updateRespondingVBList(vbSer);
@@ -269,18 +269,27 @@
                         // buffer, but the type stays Unknown.
                         if (tokens.Length == 3)
                         {
-                            if (tokens[1].Equals("w"))
-                                vbcType = VitalsBridgeCommType.Wifi;
-                            else if (tokens[1].Equals("e"))
-                                vbcType = VitalsBridgeCommType.Eth;
-                            else if (tokens[1].Equals("s"))
-                                vbcType = VitalsBridgeCommType.Serial;
+                            switch (tokens[1])
+                            {
+                                case "w":
+                                    vbcType = VitalsBridgeCommType.Wifi;
+                                    break;
+                                case "e":
+                                    vbcType = VitalsBridgeCommType.Eth;
+                                    break;
+                                case "s":
+                                    vbcType = VitalsBridgeCommType.Serial;
+                                    break;
+                                default:
+                                    // Any other letter leaves the type Unknown.
+                                    break;
+                            }
 
                             vbName = tokens[2].TrimEnd('@');   // strip character from string
                         }
                     }
                 }
-                if (vbcType.Equals(VitalsBridgeCommType.Serial))
+                if (vbcType == VitalsBridgeCommType.Serial)
                     return new VitalsBridgeIDResponse(vbcType, vbName, "ComPort TBD");
                 else
                     return new VitalsBridgeIDResponse(vbcType, vbName, IPAddress.None);
@@ -305,7 +314,7 @@
                 VitalsBridgeConnectionInfo newConnInfo;
 
                 // add vb info to respondingVBList
-                if (response.source.Equals(VitalsBridgeCommType.Eth) || response.source.Equals(VitalsBridgeCommType.Wifi))
+                if (response.source == VitalsBridgeCommType.Eth || response.source == VitalsBridgeCommType.Wifi)
                 {
                     // network vb
                     newConnInfo = new VitalsBridgeConnectionInfo(response.ipAddress, response.name, response.source);
@@ -370,7 +379,7 @@
                         if (ethConnOnly)
                         {
                             // Only Eth and Serial pass; Unknown would add nothing anyway.
-                            if (response.source.Equals(VitalsBridgeCommType.Eth) || response.source.Equals(VitalsBridgeCommType.Serial))
+                            if (response.source == VitalsBridgeCommType.Eth || response.source == VitalsBridgeCommType.Serial)
                                 newServersFound |= updateRespondingVBList(response);
                         }
                         else
@@ -461,12 +470,21 @@
             }
             else if (tokens.Length == 3)
             {
-                if (tokens[0].Equals("Eth"))
-                    vbType = VitalsBridgeCommType.Eth;
-                else if (tokens[0].Equals("Wifi"))
-                    vbType = VitalsBridgeCommType.Wifi;
-                else if (tokens[0].Equals("Serial"))
-                    vbType = VitalsBridgeCommType.Serial;
+                switch (tokens[0])
+                {
+                    case "Eth":
+                        vbType = VitalsBridgeCommType.Eth;
+                        break;
+                    case "Wifi":
+                        vbType = VitalsBridgeCommType.Wifi;
+                        break;
+                    case "Serial":
+                        vbType = VitalsBridgeCommType.Serial;
+                        break;
+                    default:
+                        // Any other type name leaves the type Unknown.
+                        break;
+                }
 
                 vbName = tokens[1];
                 vbPortOrIP = tokens[2];
@@ -476,7 +494,7 @@
             // Serial handshake at 57600 baud with 500 ms timeouts. It writes "[ASSOC]name@" and
             // needs a line starting with "[assoc]". Every failure, a read timeout included, closes
             // the port and is rethrown as ConnectionException.
-            if (vbType.Equals(VitalsBridgeCommType.Serial))
+            if (vbType == VitalsBridgeCommType.Serial)
             {
                 SerialPort sp = null;
                 try
@@ -508,7 +526,7 @@
                     throw new ConnectionException("Cannot open serial port or communicate over " + vbPortOrIP + ": " + sp_ex.Message);
                 }
             }
-            else if (vbType.Equals(VitalsBridgeCommType.Eth) || vbType.Equals(VitalsBridgeCommType.Wifi))
+            else if (vbType == VitalsBridgeCommType.Eth || vbType == VitalsBridgeCommType.Wifi)
             {
                 // ethernet or wifi
                 if (IPAddress.TryParse(vbPortOrIP, out vbAddr))
